The log jam's rocking rhythm does not follow its own settings. The class summary says the first rocksBeforeConstant rocks wait stopDuration and the next rocksDuringConstant rocks wait constantRockDir, after which the count starts again. With the defaults of 2 and 2, the log actually makes three slow swings and then five fast ones. That happens because a rock is counted one frame after it happens, and only on swings in one direction. Level designers tuning these values get a pattern they cannot predict. Each swing should count as one rock, so the cycle matches the summary exactly.

The rocking is driven by a countdown in Update. When timer reaches zero, position is flipped, the hinge spring is retargeted, and a new wait is chosen. The wait depends on numberCount: stopDuration while the count is below rocksBeforeConstant, constantRockDir once it reaches that value. Once the count reaches rocksBeforeConstant + rocksDuringConstant it goes back to 0. The flipping lives in two mirror-image branches, one for each direction, and both pick the wait in the same way.

The counting does not happen in those branches. It happens at the top of Update, where prevPosition is compared with position and numberCount goes up only on a false-to-true change. The flip happens further down, so the count trails the flip by a frame. It also ignores every true-to-false flip. The wait that a flip picks is therefore based on a count that has not yet seen that flip, and that only counts half the swings.

Tracing the defaults (stopDuration 2, constantRockDir 0.5, both rock counts 2) from the first frame shows the result. Flip one goes to true with count 0 and waits 2 s, and the count becomes 1 on the next frame. Flip two goes to false with count 1 and waits 2 s. Flip three goes to true with count 1 and waits 2 s, then the count becomes 2. Flips four through eight all see a count of 2, 3 or 4 and wait 0.5 s each. Flip eight sees 4 and resets the count to 0. The cycle is three slow swings and five fast ones, about 8.5 s long. The summary promises two slow and two fast. The inline comment about counts 0 and 1 waiting 2 s and counts 2 to 4 waiting 0.5 s describes the counter values correctly, but those values do not map to rocks in any way a designer would expect.

The fix is to count the rock at the moment it happens, in the same place that makes it happen. The two flip branches differ only in the value they assign to position, so I merge them into one block guarded by timer == 0. That block toggles position, calls UpdateSpring, and increments numberCount. It then treats the new count as the 1-based number of this rock within the cycle. Rocks 1 to rocksBeforeConstant wait stopDuration, and later rocks wait constantRockDir. When the count reaches rocksBeforeConstant + rocksDuringConstant it resets to 0, so the next flip is rock 1 again. That gives the condition numberCount <= rocksBeforeConstant for the slow wait, where the current code uses >= for the fast one. The reset test keeps its present form.

I considered keeping prevPosition and counting both directions of change. That would still leave the one-frame lag, and the wait choice would still read a count that excludes the current rock. It would also keep two places that must agree on what a rock is. Counting inside the flip removes the lag entirely, so prevPosition and its block at the top of Update have no purpose left and go away. Merging the two branches is part of the same fix rather than a tidy-up, because one counting step placed in both copies would invite the copies to drift apart again.

Under the new code, the defaults trace as follows. Flip one goes to true, the count becomes 1, and it waits 2 s. Flip two goes to false, the count becomes 2, and it waits 2 s. Flip three goes to true, the count becomes 3, and it waits 0.5 s. Flip four goes to false, the count becomes 4, it waits 0.5 s, and the count resets to 0. Flip five starts the next cycle at count 1 with a 2 s wait. That is two slow and two fast swings per cycle, 5 s in total. It matches the summary word for word, and the cycle no longer depends on which direction the first swing takes.

The edge cases behave sensibly. With rocksBeforeConstant at 0, every rock has a count of at least 1 and waits constantRockDir. With rocksDuringConstant at 0, the count resets on rock rocksBeforeConstant, so every rock waits stopDuration. If both are 0, the reset fires on every flip after the wait has already been chosen as constantRockDir, so the log simply rocks at the fast rate. If a designer types a large numberCount into the inspector, the first flip pushes it further past the sum, it gets the fast wait, and it resets. That is close to what happens today.

Two behaviours change that someone could notice. First, numberCount is public and now means the number of rocks made so far in the current cycle. Anything reading it would see 1, 2, 3, 0 with the defaults rather than the old 1, 2, 3, 4, 0 pattern. The class probably has no outside readers, but that still has to be checked. Second, changing position from outside no longer bumps the count, because counting is tied to the timed flip. This is the intended meaning of a rock. Any externally forced toggle is still reversed at the next flip as before, so its spring is never applied. The Replay.Playing early return, the timer countdown and the clamp to zero stay as they are.

The comments need to follow the code. The class summary gets a line saying that every flip counts as one rock within a cycle. The numberCount field gets a short note on its new meaning. The old comment about the one-frame lag disappears together with the code it described. The clamp comment now refers to a single == 0 test, and the worked example above the wait choice is restated in terms of rocks 1 to 4.

UpdateSpring does not change. It still reads position to pick angle or -angle and, when audio is set, plays audioLogJam on every call. Sound and spring therefore still fire once per swing in both directions, and its existing comment stays true.

A test should step Update with a controlled deltaTime under the defaults. It should check that the waits go 2, 2, 0.5, 0.5 and then repeat, and that numberCount reads 1, 2, 3, 0 after each flip. It should also cover rocksBeforeConstant set to 0 (all fast) and rocksDuringConstant set to 0 (all slow).

@@ -1,20 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Hinge spring rocking between angle and -angle. The first rocksBeforeConstant rocks wait
-/// stopDuration, the next rocksDuringConstant wait constantRockDir, and then the count resets.
+/// Hinge spring rocking between angle and -angle. Every flip counts as one rock: the first
+/// rocksBeforeConstant rocks of a cycle wait stopDuration, the next rocksDuringConstant wait
+/// constantRockDir, and then the count resets.
 /// </summary>
 public class Logjam : MonoBehaviour
 {
 	public bool position;
 	public float springForce = 5000f;
 	public float angle = 100f;
+	// Rocks made so far in the current cycle; 0 when a new cycle starts.
 	public int numberCount;
 	public float stopDuration = 2f;
 	public int rocksBeforeConstant = 2;
 	public int rocksDuringConstant = 2;
 	public float constantRockDir = 0.5f;
-    private bool prevPosition;
   	private float timer;
 	public AudioClip audioLogJam;
 	
@@ -23,46 +24,30 @@
 		if(Replay.Playing)
 			return;
 
-      	// Counts each false-to-true change of position. The flip happens later in Update, so the
-      	// increment lands on the next frame.
-      	if(prevPosition != position && position)
-        	numberCount++;
-    	prevPosition = position;
 		if(timer > 0)
 		{
 			timer -= Time.deltaTime * ObstacleTimeManager.TimeScale;
 		}
   
-		// Clamped so the exact == 0 tests below can fire.
+		// Clamped so the exact == 0 test below can fire.
 		if(timer < 0)
 		{
 			timer = 0;
 		}
 	
-		if(timer == 0 && position)
+		if(timer == 0)
 		{
-			position = false;
+			// Each flip, in either direction, is one rock and is counted here as it happens.
+			position = !position;
 			UpdateSpring();
+			numberCount++;
 			
-			// With the defaults 2 and 2, counts 0 and 1 wait 2 s and counts 2 to 4 wait 0.5 s. A
-			// count of 4 then resets to 0.
-			if(numberCount >= rocksBeforeConstant)
+			// With the defaults 2 and 2, rocks 1 and 2 wait 2 s and rocks 3 and 4 wait 0.5 s.
+			// Rock 4 then resets the count to 0.
+			if(numberCount <= rocksBeforeConstant)
+				timer = stopDuration;
+			else
 				timer = constantRockDir;
-			else
-				timer = stopDuration;
-				
-			if(numberCount >= (rocksBeforeConstant + rocksDuringConstant))
-				numberCount = 0;
-		}
-		else if(timer == 0 && !position)
-		{
-			position = true;
-			UpdateSpring();
-			
-			if(numberCount >= rocksBeforeConstant)
-				timer = constantRockDir;
-			else
-				timer = stopDuration;
 				
 			if(numberCount >= (rocksBeforeConstant + rocksDuringConstant))
 				numberCount = 0;
